Comparison operators all sit on one precedence level today, so an ordering test written after an equality test is grouped wrongly. `a == b < c` is read as `(a == b) < c`, and `a < b == c < d` as `((a < b) == c) < d`, which is not what someone used to C-style expressions expects. Make `<`, `<=`, `>` and `>=` bind tighter than `==` and `!=`, with each group still left-associative. Expressions where an ordering operator follows an equality operator will change meaning, and that is intended. Every other chain, and the handling of incomplete operators, must parse as it does now.

The parser reads one operand through `decodeItem` and then lets `appendItem` fold operator and operand pairs into the left side until nothing more matches. `decodeNodeType` recognises all six comparison operators behind a single front check on `=!><`, so the loop in `Decode` cannot tell an equality operator from an ordering one. Whatever comes next is applied to everything collected so far.

That is harmless while a chain uses one kind of operator, and also when the ordering part comes first. It goes wrong as soon as an ordering operator follows an equality operator. With `a == b < c`, the first round builds EQ(a, b) and the second wraps it, giving LT(EQ(a, b), c). The result of an equality test is then compared for order against c, which is hardly ever what the author means. The source text gives no hint of this, so the mistake would surface as a condition that is quietly wrong.

The usual cure in a descent parser is one level per precedence, and that fits the way this code already works. The ordering level takes its operands from `decodeItem`, exactly as the whole chain does now. The equality level takes its operands from the ordering level. `Decode` becomes the equality level, since that is the looser of the two, and keeps its name and signature. `ExpNot` returns the result of `ExpRelation.Decode` directly, so it needs no change and picks up the new grouping by itself.

I consider keeping one loop and passing a minimum precedence into it. That saves a few lines, but it needs a ranking of the node types and a recursive call whose stop condition takes some thought to read. Rearranging the tree after parsing is worse, because it would have to take nodes apart again. Two small levels repeat the loop shape once, and each can be read on its own. I also split the operator recogniser in two, so that each level sees only its own operators and leaves the others untouched in the view for the level that owns them.

Taking `1 == 2 < 3`, the present lines give LT(EQ(1, 2), 3), an ordering test on the outcome of an equality test. Under the new lines `Decode` asks the ordering level for its first operand and gets 1, because `==` is no ordering operator. `appendEquality` then consumes `==` and asks the ordering level again, which reads 2, sees `<`, reads 3 and returns LT(2, 3). The result is EQ(1, LT(2, 3)). In the same way `a < b == c < d` goes from LT(EQ(LT(a, b), c), d) to EQ(LT(a, b), LT(c, d)).

Chains that already group well come out the same. `a < b < c` is folded entirely inside the ordering level and remains LT(LT(a, b), c). `a == b == c` is folded by the equality level into EQ(EQ(a, b), c). `a < b == c` gives EQ(LT(a, b), c) both before and after, because the ordering part is finished before the equality operator is reached. Only an ordering operator to the right of an equality operator produces a different tree.

Incomplete input deserves care, because the existing rule is that an operator without an operand stays unconsumed. Both append functions work on a local view and write it back only once the right side has parsed. For `a == b <`, the ordering level returns b and leaves `<` in the view, so the result is EQ(a, b) with `<` remaining, as now. For `a < b ==`, the result is LT(a, b) with `==` remaining. A lone `=` still passes the front check of the equality recogniser and matches nothing, so `a = b` still yields just a.

The new grouping puts a comparison node on the right of EQ or NE, where so far only a sum-level operand could stand. Comparison nodes already appear on the left of these nodes in any chain, and both sides are typed as `IExpValue`, so the right side is probably handled equally well. How the equality nodes compare two truth values still has to be checked, since that decides whether `a < b == c < d` evaluates as one would hope. The opening comment describes a single chain, which stops being true, so it has to describe the two levels.

A test should pin down the tree or the evaluated value for `a == b < c`, `a != b >= c` and `a < b == c < d`, as these are the shapes that change. Next to them belong `a < b < c`, `a == b == c` and `a < b == c`, which must not move. Finally, `a == b <` and `a = b` should be checked for both the returned value and the text left in the view, because an error there would affect whatever parses next.

@@ -1,7 +1,9 @@
 /*
- * Parses comparison operators as a left-associative chain over sum-level operands, so "a < b < c"
- * becomes LT(LT(a, b), c). Decode reads one operand, then appendItem folds each operator-operand
- * pair into an EQ, NE, GT, GE, LT or LE node, moving the view only after both parts parse.
+ * Parses comparison operators on two left-associative levels over sum-level operands. Ordering
+ * (GT, GE, LT, LE) binds tighter than equality (EQ, NE), so "a < b == c < d" becomes
+ * EQ(LT(a, b), LT(c, d)), while "a < b < c" becomes LT(LT(a, b), c). On each level an append
+ * function folds one operator-operand pair into a node, moving the view only after both parts
+ * parse.
  */
 using CU;
 using System;
@@ -18,14 +20,21 @@
             LT, LE,
         }
 
-        private static ENodeType decodeNodeType(ref StrView sRef)
+        private static ENodeType decodeEqualityType(ref StrView sRef)
         {
             StrView s = sRef.TrimLeft();
-            // Quick first check that the front char can start an operator; a lone "=" or "!"
+            // Quick first check that the front char can start an equality operator; a lone "=" or "!"
             // passes it but matches nothing below and yields None, so "a = b" parses as just a.
-            if(!s.IsFront("=!><")) return ENodeType.None;
+            if(!s.IsFront("=!")) return ENodeType.None;
             if(s.StartsWith("==")) { sRef = s.TrimLeft(2).Trim(); return ENodeType.EQ; }
             if(s.StartsWith("!=")) { sRef = s.TrimLeft(2).Trim(); return ENodeType.NE; }
+            return ENodeType.None;
+        }
+
+        private static ENodeType decodeOrderType(ref StrView sRef)
+        {
+            StrView s = sRef.TrimLeft();
+            if(!s.IsFront("><")) return ENodeType.None;
 
             // Two-char forms are tested before their one-char prefixes, so ">=" is not read as ">"
             // followed by a stray "=".
@@ -57,10 +66,10 @@
             return ExpSum.Decode(ref s);
         }
 
-        private static IExpValue appendItem(ref StrView sRef, IExpValue pLeft)
+        private static IExpValue appendOrder(ref StrView sRef, IExpValue pLeft)
         {
             StrView s = sRef.TrimLeft();
-            ENodeType nodeType = decodeNodeType(ref s);
+            ENodeType nodeType = decodeOrderType(ref s);
             if(nodeType == ENodeType.None) return null;
             IExpValue value = decodeItem(ref s);
             // If no operand follows, the operator stays unconsumed and the chain ends.
@@ -69,14 +78,40 @@
             return createNode(nodeType, pLeft, value);
         }
 
-        public static IExpValue Decode(ref StrView sRef)
+        private static IExpValue decodeOrder(ref StrView sRef)
         {
             StrView s = sRef.TrimLeft();
             var value = decodeItem(ref s);
             if(value == null) return null;
             while(true)
             {
-                IExpValue value1 = appendItem(ref s, value);
+                IExpValue value1 = appendOrder(ref s, value);
+                if(value1 == null) { sRef = s; return value; }
+                value = value1;
+            }
+        }
+
+        private static IExpValue appendEquality(ref StrView sRef, IExpValue pLeft)
+        {
+            StrView s = sRef.TrimLeft();
+            ENodeType nodeType = decodeEqualityType(ref s);
+            if(nodeType == ENodeType.None) return null;
+            // The right side is a whole ordering chain, so "a == b < c" groups as a == (b < c).
+            IExpValue value = decodeOrder(ref s);
+            // As in appendOrder, an operator without an operand stays unconsumed.
+            if(value == null) return null;
+            sRef = s;
+            return createNode(nodeType, pLeft, value);
+        }
+
+        public static IExpValue Decode(ref StrView sRef)
+        {
+            StrView s = sRef.TrimLeft();
+            var value = decodeOrder(ref s);
+            if(value == null) return null;
+            while(true)
+            {
+                IExpValue value1 = appendEquality(ref s, value);
                 if(value1 == null) { sRef = s; return value; }
                 value = value1;
             }
